When a reply is decoded, its two trailing checksum bytes are dropped without being compared to anything, and the decoded packet says nothing about them. A reply damaged on the line therefore looks exactly like a good one, and its values can be taken for real device data. Callers need to be able to ask a decoded reply whether its frame arrived intact and, if not, what was wrong with it. The same question should be answerable for a raw buffer. Decoding itself must keep giving today's results, and outgoing frames must stay byte for byte the same.

The parsing constructor takes a byte array, returns early when it is null or shorter than 9 bytes, and otherwise fills data from offset 7 with pack.Length - 9 bytes. The 9 is seven header bytes plus the two CRC bytes, so the checksum is cut off there. Nothing in the constructor looks at those two bytes first, and none of the three properties records that they were skipped.

That matters because the decoded bytes are used as numbers. The device controllers read pack.data directly, for instance taking an address with BitConverter.ToUInt32 at offset 4 and a settings version at offset 8. A damaged byte there turns into a plausible but wrong value, and the packet offers no hint of it.

Take a 12-byte reply 05 64 08 00 FF 00 0A 01 02 03 followed by its two CRC bytes. Today it decodes to function 0x0A and data 01 02 03. If the last data byte arrives as 07 while the CRC bytes are unchanged, it decodes to function 0x0A and data 01 02 07, with no other difference. With the new property the first frame reports Valid, provided its CRC follows the rule used for sending, and the second reports CrcMismatch. In both cases data is what it is today.

A second example is the same reply with its final byte lost, so 11 bytes come in while the length byte still says 8. Today that gives data 01 02, because 11 - 9 is 2, and a real data byte has been silently taken for part of the checksum. Under the new check 8 + 4 is 12, not 11, so the packet reports LengthMismatch. I want that told apart from a CRC failure, since a cut buffer and a flipped bit usually point to different causes.

This is why I prefer a small enum over a boolean. The values are NotChecked, TooShort, BadHeader, LengthMismatch, CrcMismatch and Valid, tested in that order from the cheapest question to the dearest. NotChecked comes first so that it is the default, and a packet made by the building constructor carries it honestly: nobody received that frame, so there is no arrival to judge.

The obvious stricter choice is to refuse a bad frame, by leaving data null or by throwing. I decide against it. Callers index into pack.data without expecting null for a reply of normal size, and an exception in the constructor would surface wherever the protocol class decodes. There is also a fact I can't settle from here: whether every device computes its reply checksum exactly as this class does for requests. That is probably so, but it has to be checked against a captured reply before anyone acts on the result. Reporting is safe in the meantime; rejecting is not.

Setting the existing error flag on a mismatch would be tempting as well, because consumers may already react to it. But error belongs to what the device answers, and mixing line damage into it would make a good device look as if it had refused a command. A separate property keeps the two meanings apart.

The delicate point is what the checksum covers. The building code calls EnkmStatic.CRC(packet, 2, packet.Length - 2). Depending on whether the last argument is an end position or a count, the two CRC slots may or may not be inside the covered range. When a plain request is built those slots are still zero at that moment. A received frame has them filled, so feeding it in unchanged could give a different answer under the count reading. I therefore clone the frame, clear its last two bytes and compute over the clone, which matches the sender under either reading and leaves the caller's buffer untouched.

The byte order is the other thing that must not drift. The building code stores crc[1] first and crc[0] second. If the check repeated that swap on its own, the two places could come apart later. I move the call and the swap into one private helper, ComputeCrc, which returns the two bytes in the order they go on the wire. The building constructor then writes element 0 to the next-to-last position and element 1 to the last, so the bytes sent are the same as now. It still computes over the packet array as it stands, without clearing anything, so no outgoing frame can change.

The length rule gets the same treatment. The building code stores packet.Length - 4 at offset 2, and the check needs the reverse. Named constants for the offset, the overhead of 4, the CRC size and the smallest frame of 9 bytes let both directions speak of the same numbers. They are plain int constants, so they go into the CRC call just as the literals do.

The check is a public static method, CheckFrame, which the constructor calls before its early returns. That way null and short input also get an answer, TooShort, rather than being left at NotChecked, while data and function stay as they are for such input. Being static, it can also judge a raw buffer before anyone decodes it. The checksum is only computed once the size and the declared length agree, so the CRC routine never sees a frame shorter than the 9 bytes the smallest request has, and decoding should gain no new exception.

There is a useful side effect at the large end. The length byte is produced by a cast, which limits frames to 259 bytes. A 260-byte array would store 0 there, and CheckFrame on it returns LengthMismatch because 0 + 4 is not 260. I don't change how such a frame is built, but a test can now show the limit plainly.

The header test demands both bytes. A frame starting 05 00 or 00 64 is BadHeader, since either wrong byte means the array does not begin at a frame start. A buffer with extra bytes after a whole frame is LengthMismatch, which is right for a method that judges exactly one frame.

Tests should pin a round trip first: build a request without a body, pass GetBytes to CheckFrame and expect Valid, then parse it and expect the same in frameCheck. Then, on a frame that carries data, change one data byte for CrcMismatch, drop the last byte for LengthMismatch, spoil either header byte for BadHeader, and pass null and 8 bytes for TooShort. Two more are worth having: the input array is unchanged after a check, and a frame with a bad CRC still yields the same function and data as before. A fixed expected byte array for one outgoing frame would guard the checksum order.

@@ -3,7 +3,8 @@
  * 0x64, a length byte, fixed bytes, the function code at offset 6, a command-specific body and a
  * two-byte CRC from EnkmStatic, and GetBytes returns that array. The parsing constructor and the
  * two static analyzers serve EnkmProtocol, which uses them to find a frame start, judge whether a
- * buffer holds a whole frame and decode it.
+ * buffer holds a whole frame and decode it. CheckFrame judges whether one whole frame is intact,
+ * and the parsing constructor stores its answer in frameCheck without refusing a damaged frame.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,58 @@
 		private const byte HeaderByte1 = 0x05;
 		private const byte HeaderByte2 = 0x64;
 
+		/// <summary>
+		/// Seven header bytes plus the CRC.
+		/// </summary>
+		private const int MinFrameLength = 9;
+
+		/// <summary>
+		/// Offset of the length byte, which is also the first byte the CRC covers.
+		/// </summary>
+		private const int LengthOffset = 2;
+
+		/// <summary>
+		/// A whole frame is this many bytes longer than its length byte says.
+		/// </summary>
+		private const int LengthOverhead = 4;
+
+		private const int CrcLength = 2;
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// Outcome of checking one received frame.
+		/// </summary>
+		public enum FrameCheck
+		{
+			/// <summary>
+			/// The packet was built for sending, so there is no received frame to judge.
+			/// </summary>
+			NotChecked,
+			/// <summary>
+			/// There is no frame, or it is shorter than the smallest possible one.
+			/// </summary>
+			TooShort,
+			/// <summary>
+			/// The frame does not start with the two header bytes.
+			/// </summary>
+			BadHeader,
+			/// <summary>
+			/// The length byte does not agree with the number of bytes.
+			/// </summary>
+			LengthMismatch,
+			/// <summary>
+			/// The last two bytes are not the CRC of the frame.
+			/// </summary>
+			CrcMismatch,
+			/// <summary>
+			/// Header, length and CRC all agree.
+			/// </summary>
+			Valid
+		}
+
 		#endregion
 
 		#region Fields
@@ -34,6 +87,13 @@
 		public bool error { get; set; }
 		public byte function { get; set; }
 		public byte[] data { get; set; }
+
+		/// <summary>
+		/// Tells whether the parsed frame arrived intact. It is for information only: function and
+		/// data are filled in for a damaged frame too. Stays NotChecked on a packet built for
+		/// sending.
+		/// </summary>
+		public FrameCheck frameCheck { get; private set; }
 
 		#endregion
 
@@ -122,22 +182,22 @@
 
 			// This byte must be set before the CRC, which covers it. A 9-byte frame stores 5, and
 			// the byte cast limits frames to 259 bytes.
-			packet[2] = (byte)(packet.Length - 4); // Packet length
-
-			// On a little-endian host crc[1] is the CRC's high byte, so the checksum is stored
-			// high byte first.
-			byte[] crc = EnkmStatic.CRC(packet, 2, packet.Length - 2);
-			packet[packet.Length - 2] = crc[1];
-			packet[packet.Length - 1] = crc[0];
+			packet[LengthOffset] = (byte)(packet.Length - LengthOverhead); // Packet length
+
+			byte[] crc = ComputeCrc(packet);
+			packet[packet.Length - 2] = crc[0];
+			packet[packet.Length - 1] = crc[1];
 		}
 
 		public EnkmPacket(byte[] pack)
 		{
+			// Checked before the early returns, so null and short input report TooShort.
+			frameCheck = CheckFrame(pack);
 			if (pack == null)
 			{
 				return;
 			}
-			if (pack.Length < 9)
+			if (pack.Length < MinFrameLength)
 			{
 				return;
 			}
@@ -147,7 +207,51 @@
 			function = (byte)(pack[6] & 0x7F);
 			// A 12-byte frame yields 3 data bytes, offsets 7 to 9, with the two trailing CRC bytes
 			// dropped.
-			data = pack.Skip(7).Take(pack.Length - 9).ToArray();
+			// This happens whatever frameCheck says; the caller decides what to do with a
+			// damaged frame.
+			data = pack.Skip(7).Take(pack.Length - MinFrameLength).ToArray();
+		}
+
+		/// <summary>
+		/// Judges whether the array is exactly one intact frame. The array is not modified.
+		/// </summary>
+		public static FrameCheck CheckFrame(byte[] frame)
+		{
+			if (frame == null || frame.Length < MinFrameLength)
+			{
+				return FrameCheck.TooShort;
+			}
+			if (frame[0] != HeaderByte1 || frame[1] != HeaderByte2)
+			{
+				return FrameCheck.BadHeader;
+			}
+			if (frame[LengthOffset] + LengthOverhead != frame.Length)
+			{
+				return FrameCheck.LengthMismatch;
+			}
+			// The sender computes the CRC while its two bytes are still zero, so they are cleared
+			// in a copy before computing it again.
+			byte[] copy = (byte[])frame.Clone();
+			int crcOffset = copy.Length - CrcLength;
+			copy[crcOffset] = 0x00;
+			copy[crcOffset + 1] = 0x00;
+			byte[] crc = ComputeCrc(copy);
+			if (frame[crcOffset] != crc[0] || frame[crcOffset + 1] != crc[1])
+			{
+				return FrameCheck.CrcMismatch;
+			}
+			return FrameCheck.Valid;
+		}
+
+		/// <summary>
+		/// Returns the two CRC bytes in the order in which they end the frame.
+		/// </summary>
+		private static byte[] ComputeCrc(byte[] frame)
+		{
+			// On a little-endian host crc[1] is the CRC's high byte, so the checksum is stored
+			// high byte first.
+			byte[] crc = EnkmStatic.CRC(frame, LengthOffset, frame.Length - CrcLength);
+			return new byte[] { crc[1], crc[0] };
 		}
 
 		public static int AnalyzeStartPacket(byte[] data, int index)
